Seek walks the boundaries one at a time from the start, so on a long list a position near the end costs a read of nearly every boundary, while range lookups on the same list already use a binary search. Seek should scale like the range lookups and return the same cursors for ascending boundaries.

Also, when IndexOf is given a key that lies inside a range but not at its start, the negative number it returns depends on how the search happened to proceed. It should always be the complement of the range holding the key. All other lookup results must stay as they are.

Seek is a plain loop over the boundaries: it reads index 0, then 1, and so on, and stops at the first boundary that is not below the key. The class comment says as much, and contrasts it with the range lookups, which halve their interval at each step. Both answer questions about the same ordered sequence, so there is no reason for one of them to be linear.

The cost is probably worse than one step per boundary. Keys is described as an order-statistic tree, so GetAt most likely descends the tree on every call. A Seek past the end of a list with 1000 boundaries makes 1000 such reads before it gives up and returns the int.MaxValue cursor. A halving search over the same list needs at most ten.

The second problem sits in Search. With exactOnly set, a key strictly inside a range leaves through the inner return of ~low, and low at that moment is merely wherever the interval happened to begin. It is not tied to the range that was just found, which is middle. The comment promises ~1 for boundaries 0, 10, 20 and key 15, and that holds only because range 0 is probed first and pushes low up to 1.

With boundaries 0, 10, 20, 30, 40 the same key shows the fault. The search starts with low 0 and high 3, so middle is 1, the pair is 10 and 20, and 15 lies between them. The inexact search returns 1, but the exact one returns ~0, which is -1. That is also what a key below every boundary gets, and what key 5 in range 0 gets. Key 25 on the same list returns ~2, which does name its range. So the number is sometimes meaningful and sometimes not, depending on the length of the list.

The smallest repair would be to return ~middle there and write a separate binary search inside Seek. I don't like that, because it leaves two loops with slightly different bounds over one sequence, and Search would still read two adjacent boundaries at each step and mix the question of exactness into the halving. Seek cannot simply call Search either: Search reports which range holds a key, while Seek wants the first boundary not below it, including the last boundary, at which no range starts.

What both need is a count of how many boundaries come before the key. If only boundaries strictly below it are counted, the count is the index of the first boundary not below it, which is Seek's answer. If equal boundaries are counted too, the count minus one is the last boundary not above the key, which is where the holding range starts. One helper, CountBoundariesBefore, with a flag for equality covers both, and its loop reads a single boundary per step.

FindRange then turns the inclusive count into a range index. A count of zero means the key lies below everything, or there are no boundaries, and gives ~0. A count equal to the number of boundaries means the key is at or above the last one and gives ~(count - 1). Anything else is a real range. Those two miss values are the ones Search ends with today: low never moves for a key below the first boundary, and it climbs to Count - 1 for a key at or past the last.

Short lists deserve a check because Search lowers high twice and never enters its loop for them. With no boundaries it returns ~0, and so does FindRange, since the zero count is tested before the full count. With one boundary it returns ~0 for every key. FindRange gives ~0 when the key is below that boundary, and ~(1 - 1), the same number, when it is not.

Equal neighbours are the other delicate case. With boundaries 0, 10, 10, 20, range 1 is empty, and Search passes over it for key 10 because the key is not below the upper boundary, so it settles on range 2. The inclusive count is 3, so FindRange also gives 2. Seek wants the opposite end of such a run: its loop stops at index 1, and the strict count is 1 as well. This is why the equality flag is necessary and a single fixed comparison would not do. I put the rule about equal boundaries in Seek's comment.

Exactness moves to IndexOf, the lookup that asks for it. It takes the range from FindRange, passes a miss straight through, returns the index if the boundary there equals the key, and otherwise returns the complement of that index. For 0, 10, 20, 30, 40 and key 15 it now gives ~1, which is -2, where it gave -1. Key 20 still gives 2, and key 40 still gives ~4, because no range starts at the last boundary. FindInsertionIndex only switches to FindRange, and its check for a negative index keeps working.

The changed number is visible to anyone who inverts a negative IndexOf result. I think that is acceptable, since the present value cannot be relied on for that, and the documented three-boundary example keeps its answer. Every result that is negative today stays negative, so a caller that tests only the sign sees no difference.

Seek now depends on the boundaries being in ascending order, which the loop did not strictly need. The range lookups already depend on it, and a list of adjoining ranges makes little sense otherwise, but it is a new condition for this one method. I state it in the class comment in place of the remark about the linear scan. Whether any caller ever leaves the boundaries out of order and then seeks still has to be checked.

Seek(25) on the five-boundary list makes a good trace. Today the loop rejects 0, 10 and 20 and returns a cursor at index 3 with key 30. The new search reads 20 and moves low to 3, reads 40 and lowers high to 4, then reads 30 and lowers high to 3. The count is 3, which is below the number of boundaries, so the cursor is again index 3 with key 30. Seek(41) counts all five and falls through to the int.MaxValue cursor as before.

Tests should compare Seek with a simple linear scan over lists of several lengths, including empty, single and repeated boundaries, probing each boundary and the keys on either side. For IndexOf they should pin ~1 for key 15 on both the three- and the five-boundary list, a hit at each range start, and a miss at the last boundary. FindInsertionIndex should be probed with keys inside a range and on a repeated boundary, so that the choice of the non-empty range stays fixed.

@@ -2,8 +2,8 @@
  * Keeps range boundaries in an order-statistic tree next to a parallel list of values, where value
  * i covers keys from boundary i up to boundary i+1. The first AddOrAppend stores a start boundary,
  * and every add then appends an end boundary and a value, so there is one more key than values.
- * Range lookups use a binary search over adjacent boundary pairs, while Seek scans the boundaries
- * linearly.
+ * Range lookups and Seek share one binary search that counts the boundaries lying before a key, so
+ * the boundaries have to be in ascending order.
  */
 using System.Collections;
 using System;
@@ -106,7 +106,7 @@
     /// </summary>
     public int FindInsertionIndex(int key)
     {
-        int index = Search(key, false);
+        int index = FindRange(key);
         if (index < 0)
         {
             if (Keys.Count() <= 1)
@@ -118,9 +118,19 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the range that starts exactly at key. A key inside range i but past its start gives
+    /// ~i, one below the first boundary gives ~0, and one at or above the last boundary gives
+    /// ~(KeyCount-1). Without any boundaries the result is ~0.
+    /// </summary>
     public int IndexOf(int key)
     {
-        return Search(key, true);
+        int index = FindRange(key);
+        if (index < 0 || Keys.GetAt(index) == key)
+        {
+            return index;
+        }
+        return ~index;
     }
 
     public int CountValue(int key)
@@ -140,16 +150,14 @@
 
     /// <summary>
     /// Returns a cursor at the first boundary not below key, or at int.MaxValue for both index and
-    /// key when every boundary is smaller.
+    /// key when every boundary is smaller. Among equal boundaries the first one is taken.
     /// </summary>
     public IndexCursor Seek(int key)
     {
-        for (int index = 0; index < Keys.Count(); index++)
-        {
-            if (Keys.GetAt(index) >= key)
-            {
-                return new IndexCursor(this, index, Keys.GetAt(index));
-            }
+        int index = CountBoundariesBefore(key, false);
+        if (index < Keys.Count())
+        {
+            return new IndexCursor(this, index, Keys.GetAt(index));
         }
         return new IndexCursor(this, int.MaxValue, int.MaxValue);
     }
@@ -176,41 +184,52 @@
 
     #endregion
 
-    #region Private Methods (1) 
-
-    /// <summary>
-    /// Tests range m as [Keys[m], Keys[m+1]), with high starting at Count-2, the last range. For
-    /// keys 0,10,20 and key 15, range 0 is passed and range 1 holds 15. A non-exact search then
-    /// returns 1, and an exact one returns ~1 since 15 is not a boundary. Misses return ~low.
-    /// </summary>
-    private int Search(int key, bool exactOnly)
+    #region Private Methods (2) 
+
+    /// <summary>
+    /// Returns the range m whose span [Keys[m], Keys[m+1]) holds key. It starts at the last
+    /// boundary not above key: for keys 0,10,20 and key 15 two boundaries qualify, so range 1 holds
+    /// 15. Of several equal boundaries the last one counts, which passes over empty ranges. A key
+    /// below the first boundary returns ~0, one at or above the last returns ~(Count-1).
+    /// </summary>
+    private int FindRange(int key)
+    {
+        int count = Keys.Count();
+        int notAbove = CountBoundariesBefore(key, true);
+        if (notAbove == 0)
+        {
+            return ~0;
+        }
+        if (notAbove == count)
+        {
+            return ~(count - 1);
+        }
+        return notAbove - 1;
+    }
+
+    /// <summary>
+    /// Counts the boundaries below key, and with includeEqual also those equal to it. As the
+    /// boundaries are ascending, the count is also the index of the first boundary left out, or
+    /// Keys.Count() when none is.
+    /// </summary>
+    private int CountBoundariesBefore(int key, bool includeEqual)
     {
         int low = 0;
-        int high = Keys.Count() - 1;
-        high--;
-        while (low <= high)
-        {
-            int middle = (low + high) >> 1;
-            int lower = Keys.GetAt(middle);
-            int upper = Keys.GetAt(middle + 1);
-            if (key < lower)
-            {
-                high = middle - 1;
-            }
-            else if (key >= upper)
+        int high = Keys.Count();
+        while (low < high)
+        {
+            int middle = low + ((high - low) >> 1);
+            int boundary = Keys.GetAt(middle);
+            if (boundary < key || (includeEqual && boundary == key))
             {
                 low = middle + 1;
             }
-            else if (key == lower || !exactOnly)
-            {
-                return middle;
-            }
             else
             {
-                return ~low;
+                high = middle;
             }
         }
-        return ~low;
+        return low;
     }
 
     #endregion
